The dataset extensions can put a dataset under versioning, but nothing here lets a caller ask whether a dataset is already registered as versioned, or take it back out of versioning. Callers who need either end up casting to the ArcObjects versioning interface themselves and repeating the "only these DBMS support versioning" rule, which is easy to get wrong. Please add a way to test a dataset's registration and a way to unregister it. Both should follow the same rules as registration: leave unsupported datasets alone and report them as not registered.

Today `RegisterDatasetAsVersioned` is the only versioning helper. It casts the dataset to `IVersionedObject3` and returns quietly if the cast fails. It then returns if `dataset.Workspace.GetDBMSType()` is greater than `DBMSType.SqlServer`. After those guards it reads `GetVersionRegistrationInfo` and either registers the dataset, unregisters and re-registers it, or leaves it as it is. The read and the unregister call are already used inside that method, but they are not exposed on their own. A caller that wants to know the current state, or to undo registration, has to do the cast and the DBMS check again by hand.

The DBMS rule is the part most likely to drift. It depends on the declaration order of `DBMSType`: any value ordered after `SqlServer` counts as unsupported. If every new helper copied that comparison, the rule would live in several places, and any later change would have to be made in all of them. So I'm pulling it into one private helper, `SupportsVersioning`. It returns `dataset.Workspace.GetDBMSType() <= DBMSType.SqlServer`. That is exactly the negation of the current `>` test, so registration behaves as before. The existing comment about the DBMS list and the note about enum order move into the helper, because that is now where the comparison lives. `GetDBMSType` is probably an extension method defined elsewhere in the project. I call it on `dataset.Workspace` the same way the current code does.

`RegisterDatasetAsVersioned` keeps its two guards in the same order. The null check on `object3` still comes first, then `if (!SupportsVersioning(dataset)) return;`. Nothing else in that method changes.

The new `IsRegisteredAsVersioned` returns false when the cast fails or the DBMS is unsupported. Otherwise it returns the `isRegistered` flag from `GetVersionRegistrationInfo`. I considered returning a nullable bool so that "cannot be versioned" would differ from "not registered". Callers almost always want the yes/no answer, though, and a dataset that cannot be versioned is in practice not registered. A plain bool is simpler.

The new `UnregisterDatasetAsVersioned` mirrors the register method. It uses the same two guards, leaving unsupported datasets unchanged without throwing. It reads the registration info and calls `UnRegisterAsVersioned3(false)` only when `isRegistered` is true, so calling it on an unregistered dataset does nothing. I pass `false`, the same argument the existing re-registration path uses, rather than adding a parameter. The class has no precedent for exposing that argument, and keeping it fixed keeps this change to one purpose. The second out parameter keeps the name `isDatasetTrue` used in the register method, for consistency; the unregister path ignores it.

In the two new methods I combine the guards as `object3 == null || !SupportsVersioning(dataset)`. Short-circuit evaluation keeps the same order as registration: when the cast fails, the workspace is never asked for its DBMS type. I don't change the schema-lock helpers. Unlike those, exceptions from the versioning calls still propagate, matching `RegisterDatasetAsVersioned`.

Some examples. Take a dataset in a workspace whose `GetDBMSType()` is `SqlServer` and which is registered. Today a caller has no helper to ask about it. With the new code, `IsRegisteredAsVersioned` returns true, and `UnregisterDatasetAsVersioned` calls `UnRegisterAsVersioned3(false)`. Now take a dataset whose DBMS type is ordered after `SqlServer`. `RegisterDatasetAsVersioned` returns without acting, before and after this change, because `SupportsVersioning` yields false exactly where the old `>` test yielded true. `IsRegisteredAsVersioned` returns false and `UnregisterDatasetAsVersioned` returns without calling anything. A dataset that does not implement `IVersionedObject3` gets false from the query, and both mutators leave it alone.

The file header comment says the methods register datasets as versioned and take or test schema locks. It needs to mention unregistering and testing registration too, or it becomes incomplete. No public name changes, and the existing signatures stay as they are, so current callers compile and behave as today.

Tests should pin down several cases. The DBMS boundary: `SqlServer` itself is supported and the next value is not, for all three versioning methods. Unregistering an unregistered dataset makes no call. Unregistering a registered one makes exactly one `UnRegisterAsVersioned3(false)` call. Registration still unregisters and re-registers when both flags are set. A round trip of register, query, unregister and query should give true and then false on a supported workspace.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on geodatabase datasets that register them as versioned and take or test
- * schema locks. Each method casts the dataset to the ArcObjects interface it needs. The
+ * Extension methods on geodatabase datasets that register, unregister or test them as versioned
+ * and take or test schema locks. Each method casts the dataset to the ArcObjects interface it needs. The
  * schema-lock helpers report failure as false instead of throwing.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -18,11 +18,8 @@
                 return;
             }
 
-            // versioning only works with these DBMS (this is by design and won't be changed)
-            if (dataset.Workspace.GetDBMSType() > DBMSType.SqlServer)
+            if (!SupportsVersioning(dataset))
             {
-                // Any DBMS type ordered after SqlServer in the enum returns here, so this test
-                // depends on the enum's declaration order.
                 return;
             }
 
@@ -42,6 +39,38 @@
             else
             {
                 object3.RegisterAsVersioned3(false);
+            }
+        }
+
+        public static bool IsRegisteredAsVersioned(this IDataset dataset)
+        {
+            IVersionedObject3 object3 = dataset as IVersionedObject3;
+            if (object3 == null || !SupportsVersioning(dataset))
+            {
+                // Datasets that cannot be versioned are reported as not registered.
+                return false;
+            }
+
+            bool isRegistered, isDatasetTrue;
+            object3.GetVersionRegistrationInfo(out isRegistered, out isDatasetTrue);
+            return isRegistered;
+        }
+
+        public static void UnregisterDatasetAsVersioned(this IDataset dataset)
+        {
+            IVersionedObject3 object3 = dataset as IVersionedObject3;
+            if (object3 == null || !SupportsVersioning(dataset))
+            {
+                // A dataset that cannot be versioned is left unchanged.
+                return;
+            }
+
+            bool isRegistered, isDatasetTrue;
+            object3.GetVersionRegistrationInfo(out isRegistered, out isDatasetTrue);
+
+            if (isRegistered)
+            {
+                object3.UnRegisterAsVersioned3(false);
             }
         }
 
@@ -70,5 +99,13 @@
             }
             catch (System.Exception) { return false; }
         }
+
+        private static bool SupportsVersioning(IDataset dataset)
+        {
+            // versioning only works with these DBMS (this is by design and won't be changed)
+            // Any DBMS type ordered after SqlServer in the enum is unsupported, so this test
+            // depends on the enum's declaration order.
+            return dataset.Workspace.GetDBMSType() <= DBMSType.SqlServer;
+        }
     }
 }
